The alarm cache tests cover only the simplest shapes of a device index. Both use a single camera, every camera has the same name, the lookup asks for one page big enough for everything, and the index never changes once the cache has been invalidated. A cache that merged one alarm setting across devices, ignored paging or kept stale descriptors would still pass. Please cover these cases: one setting on two devices, a partial page with its total, and repeated invalidation after alarms appear or disappear. Keep every existing check, and state the alarm setup once instead of repeating it.

The two present tests describe the cache through one camera each. The first puts one alarm setting on one signature and expects a single descriptor. The second repeats a setting on a second signature for the same camera and expects the repeat to collapse, so that "Intruder" gets key 0 and "Signal lost" gets key 1. Those are good checks, but they say nothing about the device half of the rule, because no index here ever holds two devices.

That gap is concrete. Suppose the cache recognised a repeat by the alarm setting alone and ignored the device. In the second test the setting named "Intruder" appears twice for the same camera, so it would still collapse to one, the titles would still be "Intruder" and "Signal lost", and key 2 would still be missing. The name of the first test promises one descriptor per setting and device, yet only the setting part can fail at the moment.

The Camera fake adds to this. Its Name is a fixed expression that gives "Camera 1" for every instance, so two cameras differ only in Id. A test with two devices could compare ids, but a descriptor carrying the first camera's name beside the second camera's id would go unnoticed. I want the name to be settable, with "Camera 1" as the starting value. Then new Camera() still reports "Camera 1", and new Camera { Name = "Camera 2" } reports "Camera 2". A constructor parameter would do the job too, but an initializer matches how AlarmSettingItem is filled in the same tests and leaves the parameterless constructor as it is.

For the two-device case I put one setting on the Motion signature of each camera. The expected result is two descriptors: key 0 with the first camera's id and "Camera 1", and key 1 with the second camera's id and "Camera 2". A cache that merged by setting alone would return a total of 1 and fail straight away. This relies on EventSignature treating two devices as different keys. That is probably so, since the device is one of its three constructor arguments, and if it were not, the second Add to the dictionary would throw and make the mistake obvious.

Paging is the next hole. The lookup in the second test asks for 0 and 10 while only two descriptors exist, so an implementation that returned everything regardless of its arguments would pass. I want an index with three settings on one signature, and two lookups that each return less than the whole. Asking for 0 and 2 should give "Intruder" and "Signal lost", and asking for 1 and 1 should give only "Signal lost", with key 1. In both cases the total should be 3, because a caller that pages needs to know how many descriptors there are in all and not how many it has just received.

I choose those arguments deliberately. From the call alone, the first number could be a page number or an offset, and these tests are not the place to settle that by guesswork. Page 1 of size 1 and offset 1 with count 1 both mean the second descriptor, and 0 with 2 means the first two under either reading. So the test pins down the slicing and the total without depending on an interpretation. A request past the end I leave alone, since whether it gives an empty page or an error still has to be checked in the cache itself.

The key in the partial page matters as much as the title. The existing comments say keys are list positions, and the place where that could go wrong is a page that does not start at the beginning: numbering within the page would give 0 where the list position is 1. Comparing the pair of 1 and "Signal lost" catches that, and because I flatten the whole page into the comparison, an extra descriptor in the page makes it fail as well.

The last gap is what Invalidate is for. Both tests call it once, right after creating the cache, so it could build its list only the first time and nothing would notice. I want one cache taken through three states: one alarm, then a second one added on the Signal signature, then an emptied index. After each step the test invalidates and reads. The titles should go from "Intruder" alone to "Intruder" and "Signal lost", and finally to nothing with a total of 0. In the second state key 1 must be found, and in the last key 0 must not be, so the lookup by key is held to the same refresh as the lookup by page.

I do not assert what the cache returns between a change to the index and the next Invalidate. The tests describe a cycle of filling, invalidating and reading, and a promise about the gap in between would be a new rule of my own making. Clearing the dictionary at the end, instead of removing one entry and adding another, also keeps the expected order simple, because the order of titles follows the order in which signatures go into a plain dictionary.

With three more tests, the setup line becomes a burden. Each signature currently needs a full EventActions.Add call with a list of AlarmAction objects whose other arguments are always null, Guid.Empty and null. A small private helper next to CreateCache can take the binding, the state, the camera and any number of settings, and build exactly that entry. For the second signature of the second test it receives Signal, "Monday", the camera and the two settings in the same order, so the dictionary entry holds the same two alarm actions as today.

I move the two existing tests to the helper as well, because leaving them on the long form would keep two ways of writing the same thing. Their comments stay true, since the signatures and settings do not change, and none of their assertions needs touching. The helper takes a Camera and not the interface, as that is the only device these tests have and it passes the same type to EventSignature as before.

Two comments need to follow. The header says that each test fills EventActions before it calls Invalidate and only then reads, and it should now mention the helper and the one test that goes through the cycle several times. The summary on Camera should say that the name is "Camera 1" unless a test sets another.

@@ -3,7 +3,8 @@
  * list of alarm descriptors. The constructor registers the core and event/alarm object packages
  * and pushes an IoC context whose AlarmProvider is NoAlarms, so the cache sees no live alarms.
  * CreateCache builds the non-public cache over an in-memory index by reflection. Each test fills
- * EventActions before it calls Invalidate, and only then reads descriptors by page or by key.
+ * EventActions through AddAlarms before it calls Invalidate, and only then reads descriptors by
+ * page or by key; one test goes through that cycle several times with the same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,13 @@
     }
 
     /// <summary>
-    /// Each instance gets a fresh Id; the Name is what the cache reports as DeviceName.
+    /// Each instance gets a fresh Id; the Name is what the cache reports as DeviceName. It is
+    /// "Camera 1" unless a test sets another.
     /// </summary>
     internal sealed class Camera : IDevice
     {
         public Guid Id { get; } = Guid.NewGuid();
-        public string Name => "Camera 1";
+        public string Name { get; set; } = "Camera 1";
         public string QualifiedTypeName => "Camera";
     }
 
@@ -80,6 +82,16 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Adds one signature to the index, with one alarm action per setting in the given order.
+        /// </summary>
+        private void AddAlarms(IDeviceEventBinding<IEventTypeDesc> binding, string state, Camera camera, params AlarmSettingItem[] settings)
+        {
+            index.EventActions.Add(
+                new EventSignature(binding, state, camera),
+                settings.Select(setting => (IEventAction)new AlarmAction(null, Guid.Empty, null, setting)).ToList());
+        }
+
         private IAlarmServiceCache CreateCache()
         {
             Type type = typeof(IAlarmServiceCache).Assembly.GetType("Ixdalin.Vms.Backend.CentralServer.WcfServices.AlarmService.Cache.AlarmServiceCache", true);
@@ -95,7 +107,7 @@
             var setting = new AlarmSettingItem { Title = "Intruder", Priority = 3 };
             // One signature with one alarm action gives a single descriptor, so total is 1 and its
             // key is 0.
-            index.EventActions.Add(new EventSignature(Motion, null, camera), new List<IEventAction> { new AlarmAction(null, Guid.Empty, null, setting) });
+            AddAlarms(Motion, null, camera, setting);
             var cache = CreateCache();
 
             cache.Invalidate();
@@ -114,11 +126,11 @@
             var camera = new Camera();
             var setting = new AlarmSettingItem { Title = "Intruder" };
             var other = new AlarmSettingItem { Title = "Signal lost" };
-            index.EventActions.Add(new EventSignature(Motion, null, camera), new List<IEventAction> { new AlarmAction(null, Guid.Empty, null, setting) });
+            AddAlarms(Motion, null, camera, setting);
             // The second signature repeats the same setting for the same camera and adds another
             // one. The repeat collapses, leaving key 0 "Intruder" and key 1 "Signal lost"; the
             // latter carries the signature's state "Monday".
-            index.EventActions.Add(new EventSignature(Signal, "Monday", camera), new List<IEventAction> { new AlarmAction(null, Guid.Empty, null, setting), new AlarmAction(null, Guid.Empty, null, other) });
+            AddAlarms(Signal, "Monday", camera, setting, other);
             var cache = CreateCache();
 
             cache.Invalidate();
@@ -128,5 +140,66 @@
             // With two descriptors, keys run 0 to 1, so key 2 is not found.
             Assert.False(cache.TryGetAlarmDescriptor(2, out _));
         }
+
+        [Fact]
+        public void TheSameAlarmSettingIsDescribedOnceForEachDevice()
+        {
+            var first = new Camera();
+            var second = new Camera { Name = "Camera 2" };
+            var setting = new AlarmSettingItem { Title = "Intruder" };
+            // The setting is shared, but the devices differ, so nothing collapses.
+            AddAlarms(Motion, null, first, setting);
+            AddAlarms(Motion, null, second, setting);
+            var cache = CreateCache();
+
+            cache.Invalidate();
+            var list = cache.LookupAlarmData(0, 10, out int total).ToList();
+
+            Assert.Equal(2, total);
+            Assert.Equal(new object[] { 0, first.Id, "Camera 1", 1, second.Id, "Camera 2" },
+                list.SelectMany(d => new object[] { d.Key, d.DeviceId, d.DeviceName }));
+        }
+
+        [Fact]
+        public void APartialPageKeepsTheListKeysAndTheTotalCountsEveryDescriptor()
+        {
+            AddAlarms(Motion, null, new Camera(),
+                new AlarmSettingItem { Title = "Intruder" },
+                new AlarmSettingItem { Title = "Signal lost" },
+                new AlarmSettingItem { Title = "Tampering" });
+            var cache = CreateCache();
+
+            cache.Invalidate();
+            var start = cache.LookupAlarmData(0, 2, out int startTotal).ToList();
+            var middle = cache.LookupAlarmData(1, 1, out int middleTotal).ToList();
+
+            Assert.Equal(3, startTotal);
+            Assert.Equal(new[] { "Intruder", "Signal lost" }, start.Select(d => d.Title));
+            // The key is the position in the whole list, not in the page.
+            Assert.Equal(3, middleTotal);
+            Assert.Equal(new object[] { 1, "Signal lost" }, middle.SelectMany(d => new object[] { d.Key, d.Title }));
+        }
+
+        [Fact]
+        public void EachInvalidateDescribesTheIndexAnew()
+        {
+            var camera = new Camera();
+            AddAlarms(Motion, null, camera, new AlarmSettingItem { Title = "Intruder" });
+            var cache = CreateCache();
+
+            cache.Invalidate();
+            Assert.Equal(new[] { "Intruder" }, cache.LookupAlarmData(0, 10, out _).Select(d => d.Title));
+
+            AddAlarms(Signal, "Monday", camera, new AlarmSettingItem { Title = "Signal lost" });
+            cache.Invalidate();
+            Assert.Equal(new[] { "Intruder", "Signal lost" }, cache.LookupAlarmData(0, 10, out _).Select(d => d.Title));
+            Assert.True(cache.TryGetAlarmDescriptor(1, out _));
+
+            index.EventActions.Clear();
+            cache.Invalidate();
+            Assert.Empty(cache.LookupAlarmData(0, 10, out int total));
+            Assert.Equal(0, total);
+            Assert.False(cache.TryGetAlarmDescriptor(0, out _));
+        }
     }
 }
